The island grid gives each triangle its own three corners, so that every triangle can carry its own surface slot. The grid carries positions and heights but no normals. Anything that lights it can only use each flat triangle's own facing, so slopes, terrace ramps and the bay's softened edge show as hard facets along every cell edge. The grid should also give a unit normal at every corner, taken from the sampled height field. Corners that meet at the same grid point must agree, so the terrain shades smoothly. Positions, heights and slots must stay exactly as they are now.

Today `Mesh` samples `Height` once per grid point into `hs`. It keeps the cells with any corner above `floorAt` and calls `Face` twice per kept cell. Each `Face` writes three corners into `g.x`, `g.y` and `g.h` and one slot into `g.slot`. Nothing in the grid describes the surface's direction. The corners are not shared, so a consumer cannot average neighbouring triangles by vertex identity either. The mesh builder probably recalculates normals from these unshared triangles. If so, every triangle gets its own face normal, and the lighting steps at every cell edge.

The triangles are deliberately unshared, because the slot is per triangle. I don't want to change that. The fix is to carry a second, smooth quantity per corner: the normal of the continuous height field at the grid point that corner sits on. Two triangles that meet at a grid point then carry the same normal there and shade continuously. Each triangle still keeps its own slot.

I take the normals from the `hs` samples rather than from fresh calls to `Height`. `hs` already holds exactly the heights the mesh uses, so the normal matches the geometry. Calling `Height` again at offsets would cost four more evaluations per point, each looping over every circle. It would also disagree with the drawn surface wherever the terrace step or the bay blend changes faster than one cell.

The new helper `Normal` works on one grid point `(i, j)`. Inside the grid it uses central differences: the height to the right minus the height to the left, over two cells, and the same along `j`. On the border it falls back to one-sided differences by clamping the neighbour index to the grid. The divisor is `(ir - il) * cell`, so it counts the columns actually spanned, one cell at the border and two inside. From the gradient `(gx, gy)`, the unit normal is `(-gx, -gy, 1)` divided by `sqrt(gx² + gy² + 1)`. `normX` and `normY` lie in the plane of `x` and `y`, and `normH` points along `h`. Keeping the grid's own axis names avoids guessing which world axis the caller maps `y` to.

`Mesh` fills a flat array `nrm` with three floats per grid point, right after `hs` is filled. It uses the same `(nx + 1) * (ny + 1)` indexing, so grid point `k` has its normal at `k * 3`. All normals are computed before any cell is dropped. A corner at the rim of the kept region still sees the dropped deep floor next to it, so the normal there is right for the surface that continues under the water.

To stop passing the same index three ways, the cell loop now works out the four grid indices `ka`, `kb`, `kd` and `ke` once. They are the same expressions used for `ah`, `bh`, `dh` and `eh` today. The loop hands those indices to `Face` along with `hs` and `nrm`. `Face` calls a small `Corner` helper three times. `Corner` writes position, `hs[k]` as the height, and the three normal components, then advances `n`.

The slot logic reads `hs[ka]`, `hs[kb]` and `hs[kc]`, which are the same values the old arguments carried. `top`, `mid` and the slot rule are unchanged.

The `Grid` class gains `normX`, `normY` and `normH`. Like `x`, `y` and `h`, they are sized `alive * 6` and hold one entry per emitted corner in the same order. `Triangles` still returns `slot.Length`. The doc comment over the arrays now says what the new arrays hold. The file's opening comment also mentions the per-corner normals, so its description of `Mesh` stays complete.

Here is what callers see. `Mesh` still takes the same arguments and returns a `Grid` with the same `x`, `y`, `h`, `slot`, `cell`, `minX`, `minY`, `nx` and `ny`. The only difference is three extra arrays. `Face` is private, so changing its parameters affects nobody. `Depth`, `InBay`, `BaySlack`, `Signed`, `Height` and `WithTown` are not touched, so the spawn and buoy code that calls them behaves as before.

First example: a beach-band corner on the seaward side of a single circle, with the outward direction along `+x` and a cell of 5. In the beach band `h = lip * d / beach = 4d / 45`, and `d` drops by one per unit outward. The right neighbour is therefore 4 × 5 / 45 ≈ 0.444 lower than the centre, and the left one 0.444 higher. The central difference is −0.889 over 10 units, so `gx ≈ −0.0889` and `gy = 0`. The length is `sqrt(1.0079) ≈ 1.00395`. That gives `normX ≈ 0.0885`, `normY = 0`, `normH ≈ 0.9961`, tilted outward toward the sea as expected. Today that corner carries no normal at all, and the only direction information is the flat face of each triangle.

Second example: a corner on the flat seabed beyond `-(beach + shelf)`, where `Height` returns a constant `-seabed`. Both differences are zero, so the normal is exactly `(0, 0, 1)`. At grid index `i = 0`, `il` and `i` are both 0 and `ir` is 1, so the step is one-sided over a single `cell`, and the result is still finite.

Edge cases: the divisor can only be zero if `nx` or `ny` were zero. `nx` is `Math.Ceiling((x1 - x0) / cell)`, with `cell` set to the longer side over `p.cells`, so it is at least 1 for any positive `cells`. Terrace ramps are the main place where smoothing changes the look. A grid point at the foot of a ramp averages the flat run and the ramp, so its normal leans part of the way. That is intended: the ramp is a steep band only a fraction of a terrace wide, and shading it as a hard seam is exactly the faceting I want to remove. Near the town, `Height` blends toward `townH`, and the normals follow that blend too, because they come from the same samples.

A test should pin down several things. Every normal in a generated grid has unit length within a small tolerance. A flat seabed corner is `(0, 0, 1)`. A beach corner's plane tilt points away from the nearest circle's centre. Two corners of different triangles that share the same `x` and `y` carry identical normals. `x`, `y`, `h` and `slot` match what the current code produces for the same inputs, element for element. The arrays `normX`, `normY` and `normH` all have length `Triangles * 3`.

@@ -3,7 +3,9 @@
  * the circle union, and Signed turns bay ground into water. Height maps that distance to seabed,
  * beach, slopes, hills, terraces and an optional flattened town. Mesh samples Height over the
  * circles' bounds padded by shelf, drops cells lying wholly on the deep floor, and emits two
- * unshared triangles per kept cell, each with a surface slot.
+ * unshared triangles per kept cell, each with a surface slot. Every corner also carries a unit
+ * normal taken from the sampled heights at its grid point, so the triangles can shade smoothly
+ * across cell edges even though they share no vertices.
  */
 using System;
 using UnityEngine;
@@ -224,6 +226,18 @@
             }
         }
 
+        // One normal per grid point, three floats each. Every triangle corner that lands on a
+        // grid point copies that point's normal, so neighbouring cells agree on it. Normals are
+        // taken before any cell is dropped, so rim corners still see the deep floor beside them.
+        var nrm = new float[(nx + 1) * (ny + 1) * 3];
+        for (var j = 0; j <= ny; j++)
+        {
+            for (var i = 0; i <= nx; i++)
+            {
+                Normal(hs, nx, ny, i, j, cell, nrm);
+            }
+        }
+
         // Cells with all four corners at or below 95% of seabed depth are dropped. This first pass
         // counts the kept cells so the arrays are sized exactly.
         var floorAt = -p.seabed * 0.95f;
@@ -246,6 +260,9 @@
         g.x = new float[alive * 6];
         g.y = new float[alive * 6];
         g.h = new float[alive * 6];
+        g.normX = new float[alive * 6];
+        g.normY = new float[alive * 6];
+        g.normH = new float[alive * 6];
         g.slot = new int[alive * 2];
         var n = 0;
         var t = 0;
@@ -258,14 +275,14 @@
                 var bx = ax + cell;
                 var ay = y0 + j * cell;
                 var by = ay + cell;
-                var ah = hs[j * (nx + 1) + i];
-                var bh = hs[j * (nx + 1) + i + 1];
-                var dh = hs[(j + 1) * (nx + 1) + i + 1];
-                var eh = hs[(j + 1) * (nx + 1) + i];
+                var ka = j * (nx + 1) + i;
+                var kb = j * (nx + 1) + i + 1;
+                var kd = (j + 1) * (nx + 1) + i + 1;
+                var ke = (j + 1) * (nx + 1) + i;
                 // Both triangles split the cell along the (ax, ay)-(bx, by) diagonal and share the
-                // same winding.
-                Face(g, ref n, ref t, ax, ay, ah, bx, ay, bh, bx, by, dh, p);
-                Face(g, ref n, ref t, ax, ay, ah, bx, by, dh, ax, by, eh, p);
+                // same winding. Corners are passed as grid indices into hs and nrm.
+                Face(g, ref n, ref t, ax, ay, ka, bx, ay, kb, bx, by, kd, hs, nrm, p);
+                Face(g, ref n, ref t, ax, ay, ka, bx, by, kd, ax, by, ke, hs, nrm, p);
             }
         }
 
@@ -281,28 +298,57 @@
             || hs[(j + 1) * (nx + 1) + i + 1] > floorAt;
     }
 
+    /// <summary>
+    /// Writes the unit normal of grid point (i, j) into nrm at three times its index. It uses
+    /// central differences inside the grid and one-sided ones on its border; the divisor counts
+    /// the columns actually spanned, one cell at the border and two inside.
+    /// </summary>
+    private static void Normal(
+        float[] hs, int nx, int ny, int i, int j, float cell, float[] nrm)
+    {
+        var w = nx + 1;
+        var il = i > 0 ? i - 1 : i;
+        var ir = i < nx ? i + 1 : i;
+        var jd = j > 0 ? j - 1 : j;
+        var ju = j < ny ? j + 1 : j;
+        var gx = (hs[j * w + ir] - hs[j * w + il]) / ((ir - il) * cell);
+        var gy = (hs[ju * w + i] - hs[jd * w + i]) / ((ju - jd) * cell);
+        // The surface h(x, y) has the upward normal (-gx, -gy, 1) before scaling to unit length.
+        var len = Mathf.Sqrt(gx * gx + gy * gy + 1f);
+        var k = (j * w + i) * 3;
+        nrm[k] = -gx / len;
+        nrm[k + 1] = -gy / len;
+        nrm[k + 2] = 1f / len;
+    }
+
+    private static void Corner(
+        Grid g, ref int n, float x, float y, int k, float[] hs, float[] nrm)
+    {
+        g.x[n] = x;
+        g.y[n] = y;
+        g.h[n] = hs[k];
+        g.normX[n] = nrm[k * 3];
+        g.normY[n] = nrm[k * 3 + 1];
+        g.normH[n] = nrm[k * 3 + 2];
+        n++;
+    }
+
     private static void Face(
         Grid g, ref int n, ref int t,
-        float ax, float ay, float ah,
-        float bx, float by, float bh,
-        float cx, float cy, float ch,
-        Profile p)
-    {
-        g.x[n] = ax;
-        g.y[n] = ay;
-        g.h[n] = ah;
-        n++;
-        g.x[n] = bx;
-        g.y[n] = by;
-        g.h[n] = bh;
-        n++;
-        g.x[n] = cx;
-        g.y[n] = cy;
-        g.h[n] = ch;
-        n++;
+        float ax, float ay, int ka,
+        float bx, float by, int kb,
+        float cx, float cy, int kc,
+        float[] hs, float[] nrm, Profile p)
+    {
+        Corner(g, ref n, ax, ay, ka, hs, nrm);
+        Corner(g, ref n, bx, by, kb, hs, nrm);
+        Corner(g, ref n, cx, cy, kc, hs, nrm);
 
         // Slot 0 when every corner is below sandUpTo, else 2 when the mean exceeds rockFrom, else
         // 1.
+        var ah = hs[ka];
+        var bh = hs[kb];
+        var ch = hs[kc];
         var top = Math.Max(ah, Math.Max(bh, ch));
         var mid = (ah + bh + ch) / 3f;
         g.slot[t++] = top < p.sandUpTo ? 0 : mid > p.rockFrom ? 2 : 1;
@@ -311,11 +357,17 @@
     public class Grid
     {
         /// <summary>
-        /// Holds three entries per triangle in emission order; slot holds one per triangle.
+        /// Holds three entries per triangle in emission order; slot holds one per triangle. The
+        /// norm arrays hold the unit normal at each of those entries, taken from the height field
+        /// at that corner's grid point: normX and normY lie in the plane of x and y, normH is
+        /// along h.
         /// </summary>
         public float[] x;
         public float[] y;
         public float[] h;     // высота в каждой вершине сетки
+        public float[] normX;
+        public float[] normY;
+        public float[] normH;
         public int[] slot;
         public float cell;
         public float minX;
